The gas verification works out the pressure rise rate from only two readings: one when the hold begins and one when it ends. Everything the gauge shows in between is ignored. A single noisy reading at either end goes straight into the calculated flow and can fail a good MFC or pass a bad one.

Base the rise rate on the pressure throughout the hold, so that no single reading decides the result. The calculated-flow message should also show the rise rate, how straight the rise was and how many readings it rests on. Hold timing, flow formula and leak correction stay as they are.

The rate-of-rise calculation rests on two numbers. GetBeginPressure stores _beginPressure and restarts the timer, and CalcMfcCalibration reads _endPressure and turns the timer into _elapsedTime in minutes. The rate is then (_endPressure - _beginPressure) / _elapsedTime, and that goes, less _leakRate, into _mfcActualFlow. Between the two reads JudgePressure is asked repeatedly whether the hold is over, yet it throws away what the gauge says meanwhile.

The weakness is how much weight each end carries. An error in either reading is divided by the elapsed time and passes undiluted into the flow. A longer hold shrinks it, but never averages it out. The calculated flow is what the percent deviation is taken from, so gauge noise at one instant can tip a pass into a failure or hide a real one.

Take the figures the comment above the formula already uses: volume 10000, temperature 0, no leak, 1000 mTorr of rise in one minute. The factor is about 0.01316 and the true flow about 13.16. Suppose the true begin pressure is 100 but the gauge reads 130 at that moment, and the end reads 1100. The present lines compute 970 mTorr per minute and a flow of about 12.76, which is 3 percent low from one reading that is 30 mTorr off.

I want to sample the pressure while the hold runs and fit a straight line through all the samples by least squares. With a sample every 200 ms over that minute there are about 301 points. The same 30 mTorr error in the first one moves the slope by roughly 0.6, so the rate comes out near 999.4 and the flow near 13.15. The error falls from 3 percent to well under a tenth of a percent.

Averaging a few readings at each end would be a smaller change, but it only softens the problem. It also needs care about which time belongs to each averaged block, and it still ignores the middle of the rise. Averaging the rate between neighbouring samples is worse than it sounds: with even spacing the differences cancel and leave exactly the first and last reading again. The fit uses every point, and it takes each point's real time, so uneven polling does not bias it.

The natural place to collect samples is JudgePressure, since it is what runs during the hold. I take a sample only on the path that returns false, that is, while the hold continues. When either end condition is met, the method returns true as before, and CalcMfcCalibration takes the closing reading itself. That keeps the last instant from being counted twice, and it leaves the conditions that end the hold untouched.

Samples need a minimum spacing, because the routine is probably polled much faster than the gauge gives new information. A constant of 200 ms gives five points per second, which is plenty for a fit and keeps the list small for any sensible hold. If polling turns out slower than that, each poll simply yields one sample. I keep this as a constant and not a new setting, as it does not depend on the chamber and a new setting would need configuration outside this code.

The begin reading becomes the first sample at time zero, and the end reading becomes the last one at the full elapsed time. This has a pleasant consequence: there are always at least two samples, so no separate fallback path is needed. A least-squares line through exactly two points is the line joining them, so its slope is the end-to-end rate used today. A hold that ends almost at once because the pressure is above 9000 therefore gives the same rate as before.

Each pass has to start from an empty list. GetBeginPressure is where the timer restarts, so clearing there ties the samples to the same clock that stamps them. Without it, a ten-point run would mix the rise of one setpoint into the next. Clearing there also covers whatever an aborted run leaves behind, because a pass takes no sample before that point.

Units matter as well. Both existing reads convert from Pa to mTorr on PM3 and PM4 and use the raw value elsewhere. A third read without that conversion would put mixed units into one fit, so I move the choice into a single helper that all three reads share. The comparison against 9000 in JudgePressure is not part of this and keeps looking at what it looks at now.

The fit also yields something two readings cannot: a measure of straightness. Consider pressures of 100, 400, 650, 850 and 1000 at quarter-minute steps. The end-to-end rate is 900, and the fitted slope is also 900, so the flow is about 11.84 either way. But the rise is clearly slowing, and the coefficient of determination comes out near 0.983 instead of 1. That hints that the rise is not one steady flow, and an engineer reading the message ought to see it.

I report that figure and do not judge on it. Picking a threshold would mean inventing an acceptance rule, and the existing percent deviation remains the pass criterion. The message keeps its present fields and gains the rise rate, the linearity and the sample count at its end. If the pressure never moves, the spread in pressure is zero and the ratio would be undefined, so I report 1 there: a flat line is straight, and the near-zero flow already tells the story.

The begin and end pressures and the elapsed minutes keep their meaning, since they are still shown in the message. Only the comment on _elapsedTime becomes wrong, because it is no longer the divisor of the rate, and the header and the JudgePressure summary should mention the sampling. PMEntity publishes _MFCCalibrationDatas, so its subscribers get the same entries in the same shape, with the flow now coming from the fitted rate.

A test should pin down four things. A perfectly straight rise gives the same flow as the end-to-end rate. One disturbed first reading moves the flow by only a small fraction of what it does today. A hold that ends before any sample is taken in between reproduces the two-point value exactly. And a second pass in ten-point mode is unaffected by the samples of the first. Checking PM3 with values in Pa would also confirm that the samples and the end reading share a unit.

@@ -1,7 +1,8 @@
 /*
  * Verifies an MFC's flow by the rate-of-rise method: the chamber is pumped to a base pressure, gas
- * flows at a setpoint, the pendulum valve is closed, and the pressure rise over a hold time is
- * turned into a measured flow. Init picks the MFC device and one-point or ten-point mode. Start
+ * flows at a setpoint, the pendulum valve is closed, and the chamber pressure is sampled over a
+ * hold time. The slope of a straight line fitted to those samples is turned into a measured flow.
+ * Init picks the MFC device and one-point or ten-point mode. Start
  * reads the MFCVerification settings, builds the setpoint list and loads the latest leak rate.
  * Monitor then drives a Runner loop that runs once per setpoint. Each pass records its result on
  * the MFC device and in _MFCCalibrationDatas, then stops the gas and runs the shared pump-down
@@ -64,10 +65,32 @@
         private double _beginPressure;
         private double _endPressure;
         /// <summary>
-        /// Minutes between the begin-pressure and end-pressure reads, used as the divisor of the
-        /// pressure rise rate.
+        /// Minutes between the begin-pressure and end-pressure reads, which is also the time of the
+        /// last pressure sample.
         /// </summary>
         private double _elapsedTime;
+        /// <summary>
+        /// Shortest time in milliseconds between two pressure samples taken during the hold.
+        /// </summary>
+        private const int PressureSampleInterval = 200;
+        /// <summary>
+        /// (minutes since the begin reading, pressure in mTorr) for the current pass. The begin and
+        /// end readings are the first and last entries.
+        /// </summary>
+        private readonly List<Tuple<double, double>> _pressureSamples = new List<Tuple<double, double>>();
+        /// <summary>
+        /// Timer value in milliseconds at the newest entry of _pressureSamples.
+        /// </summary>
+        private double _lastSampleTime;
+        /// <summary>
+        /// Slope in mTorr per minute of the line fitted to _pressureSamples.
+        /// </summary>
+        private double _riseRate;
+        /// <summary>
+        /// Coefficient of determination of the fitted line: 1 for a perfectly straight rise, lower
+        /// when the rise is curved or noisy. It is reported only and does not affect the result.
+        /// </summary>
+        private double _riseLinearity;
         /// <summary>
         /// Zero-based after Init, because the valve table in OpenPVNVlv and the chamber FlowGas
         /// call both take it that way.
@@ -250,7 +273,8 @@
 
         /// <summary>
         /// Timed from GetBeginPressure. Within the first 3 minutes, a chamber pressure above 9000
-        /// ends the hold early; otherwise the hold ends once _holdTime seconds have passed.
+        /// ends the hold early; otherwise the hold ends once _holdTime seconds have passed. While
+        /// the hold goes on, each call may add a pressure sample for the rise-rate fit.
         /// </summary>
         bool JudgePressure()
         {
@@ -263,6 +287,9 @@
             {
                 return true;
             }
+
+            // Sampled only while the hold goes on; CalcMfcCalibration takes the closing reading.
+            SamplePressure();
             return false;
         }
 
@@ -398,39 +425,42 @@
 
         private bool GetBeginPressure()
         {
-            if (jetChamber == JetChamber.PM3 || jetChamber == JetChamber.PM4)
-                _beginPressure = Venus_Core.ConvertPressureUnit.ConvertPaTomtorr((float)_chamber.ChamberPressure);
-            else
-                _beginPressure = _chamber.ChamberPressure;
+            _beginPressure = ReadPressure();
 
             Notify("Get begin pressure " + _beginPressure.ToString("f1"));
 
-            // The timer restarts at the begin reading, so JudgePressure's hold and
-            // CalcMfcCalibration's elapsed minutes both count from here.
+            // The timer restarts at the begin reading, so JudgePressure's hold, the sample times
+            // and CalcMfcCalibration's elapsed minutes all count from here.
             _verificationDeviceTimer.Start();
+
+            // Samples of the previous pass are dropped; the begin reading is the first of this one.
+            _pressureSamples.Clear();
+            AddPressureSample(0, _beginPressure);
             return true;
         }
 
         private bool CalcMfcCalibration()
         {
-            if (jetChamber == JetChamber.PM3 || jetChamber == JetChamber.PM4)
-                _endPressure = Venus_Core.ConvertPressureUnit.ConvertPaTomtorr((float)_chamber.ChamberPressure);
-            else
-                _endPressure = _chamber.ChamberPressure;
+            _endPressure = ReadPressure();
 
             // The timer is in milliseconds, so dividing by 60000 gives minutes; for example, 90000
             // ms becomes 1.5.
-            _elapsedTime = _verificationDeviceTimer.GetElapseTime() / 60000;
+            double elapsedMS = _verificationDeviceTimer.GetElapseTime();
+            _elapsedTime = elapsedMS / 60000;
+
+            // The end reading closes the sample list, so the fit always has at least two points.
+            AddPressureSample(elapsedMS, _endPressure);
+            FitPressureRise();
 
             float flowSetpoint = _paramMode == PMGasVerificationRoutine.VerifyMode.TenPoint ? _paramFlowSet[Runner.LoopCounter] : _mfcFlow;
 
             // Ideal-gas flow: 273.15·V/((273.15+T)·760000) times the rise rate minus the leak
             // rate. With V=10000, T=0, a 1000 mTorr rise in 1 minute and no leak, the factor is
             // about 0.01316 and the flow about 13.2.
-            _mfcActualFlow = 273.15 * _chamberVolume / ((273.15 + _gasTemperature) * 760000) * ((_endPressure - _beginPressure) / _elapsedTime - _leakRate);
+            _mfcActualFlow = 273.15 * _chamberVolume / ((273.15 + _gasTemperature) * 760000) * (_riseRate - _leakRate);
 
             Notify($"Calculate flow: calculate flow={_mfcActualFlow}, setpoint={flowSetpoint}, begin pressure(mtorr)={_beginPressure:f3}, end pressure(mtorr)={_endPressure:f3}," +
-                   $"elapsed time(minute)={_elapsedTime:f3}");
+                   $"elapsed time(minute)={_elapsedTime:f3}, rise rate(mtorr/minute)={_riseRate:f3}, linearity={_riseLinearity:f4}, samples={_pressureSamples.Count}");
             _MFCCalibrationDatas.Add(new MFCCalibrationData(flowSetpoint, _mfcActualFlow));
             // Percent deviation from the setpoint; 13.2 against 12 gives 10 %. A failure is only
             // logged, and the loop carries on to the next setpoint.
@@ -463,6 +493,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Chamber pressure in mTorr; PM3 and PM4 report Pa and are converted.
+        /// </summary>
+        private double ReadPressure()
+        {
+            if (jetChamber == JetChamber.PM3 || jetChamber == JetChamber.PM4)
+                return Venus_Core.ConvertPressureUnit.ConvertPaTomtorr((float)_chamber.ChamberPressure);
+
+            return _chamber.ChamberPressure;
+        }
+
+        private void SamplePressure()
+        {
+            double elapsedMS = _verificationDeviceTimer.GetElapseTime();
+            if (elapsedMS - _lastSampleTime < PressureSampleInterval)
+                return;
+
+            AddPressureSample(elapsedMS, ReadPressure());
+        }
+
+        private void AddPressureSample(double elapsedMS, double pressure)
+        {
+            _pressureSamples.Add(Tuple.Create(elapsedMS / 60000, pressure));
+            _lastSampleTime = elapsedMS;
+        }
+
+        /// <summary>
+        /// Least-squares line through _pressureSamples; sets _riseRate and _riseLinearity. With
+        /// only the begin and end readings the slope is the plain end-to-end rate.
+        /// </summary>
+        private void FitPressureRise()
+        {
+            double meanTime = 0;
+            double meanPressure = 0;
+            foreach (var sample in _pressureSamples)
+            {
+                meanTime += sample.Item1 / _pressureSamples.Count;
+                meanPressure += sample.Item2 / _pressureSamples.Count;
+            }
+
+            double sumTT = 0;
+            double sumTP = 0;
+            double sumPP = 0;
+            foreach (var sample in _pressureSamples)
+            {
+                double dt = sample.Item1 - meanTime;
+                double dp = sample.Item2 - meanPressure;
+                sumTT += dt * dt;
+                sumTP += dt * dp;
+                sumPP += dp * dp;
+            }
+
+            _riseRate = sumTP / sumTT;
+            // A pressure that never moves has no spread to explain and counts as straight.
+            _riseLinearity = sumPP > 0 ? sumTP * sumTP / (sumTT * sumPP) : 1;
+        }
+
         private bool StopGasFlow()
         {
             Notify($"Stop gas {_mfcIndex} flow");
